Messages from the sub-components of Surface Results Adjustment are hard to read or misleading on the canvas. The closing hint "It may cause errors." is glued directly to the preceding text, and it also follows errors and remarks, where it makes no sense. The hint should appear only on warnings, as a separate sentence. A null message should show nothing, just as an empty one does.

After the matching sub-component has solved, this class receives a text and a level from it and passes both to AddRuntimeMessage. The level is forwarded faithfully, but the text is always the sub-component's text with "It may cause errors." stuck on the end. Nothing looks at the level or at how the text ends, and this causes both halves of the problem. The only check before that is a comparison with the empty string, which a null text passes, so a null would put the bare hint on the component.

Take the text "No surface selected" at Warning level. Today the user reads "No surface selectedIt may cause errors."; I want "No surface selected. It may cause errors." Take "Invalid surface number." at Error level. Today it becomes "Invalid surface number.It may cause errors.", which tells the user that something already reported as an error might lead to one. There the sub-component's own text should stand alone, and the same goes for a remark, which is only information.

I could simply put a space at the front of the hint, but that leaves the error and remark cases wrong and doubles the gap for any text that already ends in a space or line break. I could also ask each sub-component to finish its text neatly, but the hint is added here, so the joining belongs here too. A small private helper that takes the text and the level keeps the solve loop short and puts the wording rule in one spot. The level itself must still go through untouched, since the sub-component decides how severe its message is.

The separator depends on the last character. Whitespace means the sub-component has already arranged the break, so those warnings keep exactly the text they have today. Closing punctuation, meaning a full stop, exclamation mark, question mark or colon, needs just a space. Anything else gets a full stop and a space. Looking at the last character is only safe on a text that has one, so the check before the call has to exclude null as well as the empty string. That also gets rid of the bare hint. A text made only of spaces still produces a message, because dropping it could hide an error level that the sub-component set on purpose.

A test should pin down a warning with no punctuation, one ending in a full stop and one ending in a line break, then the same text at Error and Remark level coming through unaltered, and finally null and empty texts adding no message. The sub-components probably end their texts in different ways, so it is worth checking a few real ones on the canvas. Anything that compares the full text of an error message would notice that the hint is gone, which is the intended difference.

@@ -82,10 +82,10 @@
 
                         c.SolveInstance(DA, out warning, out warningLevel);
 
-                        if (warning != "")
+                        if (!string.IsNullOrEmpty(warning))
                         {
                             // The message level comes from the sub-component, not from this class.
-                            this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+                            this.AddRuntimeMessage(warningLevel, ComposeRuntimeMessage(warning, warningLevel));
                         }
 
                         return;
@@ -94,6 +94,32 @@
                 // Signals a unit name that neither entry reports.
                 throw new Exception("Invalid sub - component");
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a non-empty message of a sub-component. The hint about
+        /// possible errors only suits a warning; any other level keeps the text as it is.
+        /// </summary>
+        private static string ComposeRuntimeMessage(string text, GH_RuntimeMessageLevel level)
+        {
+            if (level != GH_RuntimeMessageLevel.Warning)
+            {
+                return text;
+            }
+
+            char last = text[text.Length - 1];
+            string separator = " ";
+            if (char.IsWhiteSpace(last))
+            {
+                // The sub-component has already set the hint apart.
+                separator = "";
+            }
+            else if (".!?:".IndexOf(last) < 0)
+            {
+                separator = ". ";
+            }
+
+            return text + separator + "It may cause errors.";
         }
 
         /// <summary>
